A RegistryKey silently keeps a new Value to itself when it has no Jnior, as with clones and keys built from listings, or when the value is null. Afterwards nothing tells the caller that the local value never reached the device. Keys need a read-only way to report whether their latest Value assignment was not forwarded. Callers can then spot stale keys and write them deliberately.

The Value setter always stores the new string in the field. It only calls jnior_dll_calls.SetRegistryKeyValue when Jnior is non-null and the value is non-null. Every other assignment is kept locally and dropped, and the setter gives no sign of it. This is the normal state for some keys. Keys built from listing callbacks carry a name and value but no Jnior. Clone deliberately leaves out Jnior and DllSafePointer. So a caller that clones a key and sets Value = "changed" ends up with a key that looks updated, while the device still holds the old value. Nothing on the object records the difference.

I want a boolean that the key keeps for itself. Each time Value is assigned, the setter records whether that assignment was forwarded. If the native call runs, the flag is cleared. If the assignment is only stored locally, the flag is set. A read-only HasUnsentValue property exposes it inside the Properties region, next to Jnior. One alternative the code suggests is to flush the pending value automatically in the Jnior setter. I am rejecting it. Registry assigns Jnior right after building a key, and callers probably expect that assignment to have no side effects. Writing to the device at that moment would change behaviour. Another option is a public write method. But for a clone DllSafePointer is still zero, and Registry probably resolves the handle by Key. A push from here could pass an unresolved handle, so I leave writing to the existing Registry paths and only report the state.

Edge cases follow from the setter's condition. Assigning null to a key that has a Jnior is stored but never sent, so it counts as unsent. That matches the existing comment that a null value is never sent. Values passed through the constructors come from the device or from a fresh key, not from a local edit, so the flag starts false. Clone goes through the two-argument constructor, so a copy also starts false even if the source had an unsent value. That is consistent with the copy not carrying Jnior. Assigning Jnior later does not touch the flag. The key simply stays marked until a Value assignment is actually forwarded. No other file needs to change. Existing callers never read the new property, and the setter still makes the native call under exactly the same condition.

Two examples show the difference. A key from GetRegistryKey has its Jnior set. Assigning Value = "1" calls SetRegistryKeyValue as it does today, and HasUnsentValue reads false. A clone of that key with Value = "changed" stores "changed" and makes no native call, both today and afterwards. Now HasUnsentValue reads true where previously there was no way to tell. Assigning null to the first key leaves the native side untouched and sets the flag to true.

A test should pin down four things. First, a registry-obtained key reports false after a normal assignment. Second, a clone reports false right after cloning and true after its Value is assigned. Third, a null assignment on a key with a Jnior reports true. Fourth, an unsent flag clears once a later non-null assignment goes through a key that has a Jnior.

@@ -94,9 +94,16 @@
             {
                 this.value = value;
                 // Only keys with a Jnior forward the value. A null value is stored locally and
-                // never sent.
+                // never sent. Whether this assignment was sent is recorded in HasUnsentValue.
                 if (Jnior != null && value != null)
+                {
                     jnior_dll_calls.SetRegistryKeyValue(Jnior.GetHandle(), DllSafePointer, value);
+                    unsent = false;
+                }
+                else
+                {
+                    unsent = true;
+                }
             }
             get
             {
@@ -113,6 +120,19 @@
             get
             {
                 return jnior;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assignment to Value was kept locally and not written to native code,
+        /// because the key had no Jnior or the value was null. Values given to a constructor, and
+        /// therefore clones, start out as sent. Assigning a Jnior does not change this flag.
+        /// </summary>
+        public bool HasUnsentValue
+        {
+            get
+            {
+                return unsent;
             }
         }
 
@@ -122,6 +142,10 @@
         private string key = null;
         private string value = null;
         private Jnior jnior = null;
+        /// <summary>
+        /// Set by the Value setter whenever an assignment is not forwarded to native code.
+        /// </summary>
+        private bool unsent = false;
         /// <summary>
         /// Zero means the handle has not been resolved yet; Registry then looks it up by Key.
         /// </summary>
